The request type for starting a visual recording accepts any frame rate, output directory or playback format and only fills in defaults. Each consumer has to carry its own 1 to 30 frame-rate bounds, and a request such as a frame rate of 0 or 500, or a format like "../mp4", is silently adjusted or passed on. I want the request itself to state the supported frame-rate range, offer the clamped rate, and report the first invalid value in readable text. That lets the HTTP endpoint reject bad input instead of guessing.

Today VisualRecordingStartRequest only resolves defaults. ModeOrDefault and WindowIdOrDefault fill in blanks, FrameRateOrDefault returns FrameRate ?? 10, and PlaybackFormatOrDefault trims or returns null. Nothing says what values are acceptable. As far as I know, the stub service applies Math.Clamp(request.FrameRateOrDefault(), 1, 30) in two separate places, so the 1 and 30 limits live outside the type that owns the frame rate, and a caller gets no hint that 0 or 500 was out of range. OutputDirectory and PlaybackFormat are never checked.

Moving the bounds into the record fixes the duplication, and a check that reports problems gives the endpoint something to answer with. I am adding three public constants: MinFrameRate = 1, MaxFrameRate = 30 and DefaultFrameRate = 10. FrameRateOrDefault now returns FrameRate ?? DefaultFrameRate, which is still 10. Next to it goes ClampedFrameRate, which wraps FrameRateOrDefault in Math.Clamp with the new constants. That reproduces what the stub computes by hand, so a lenient consumer can switch to it later without any change in behaviour.

The second part is a Validate method that returns the first problem as a string, or null when the request is fine. I chose a nullable string because it matches how the code already reports failures: VisualRecordingStartResult.Failed takes plain error text, so a caller can feed Validate's output straight into it. I considered having FrameRateOrDefault clamp on its own. That would hide the error the endpoint wants to report, and it would change what an existing member returns, so clamping stays a separate, opt-in call. Throwing from a constructor is also wrong here, because the endpoint deserialises this record from a JSON body and a throw would surface as a deserialisation failure instead of a clear message.

Validate only looks at values the caller actually set. A null FrameRate is fine because it resolves to the default. A set rate outside MinFrameRate..MaxFrameRate returns "Frame rate {rate} is outside the supported range 1-30.". A non-blank OutputDirectory that contains any of System.IO.Path.GetInvalidPathChars() is rejected. That set depends on the platform and is much smaller on Unix than on Windows, which is acceptable for a first-pass check. I qualify Path fully so the file needs no new using. For the playback format I go through PlaybackFormatOrDefault, so blank input stays "no format chosen" and surrounding whitespace is ignored. The trimmed value must be letters and digits only, since it will most likely become a file extension. I am not validating Mode, because the set of modes is not defined here and the service already checks mode and window together.

Some examples. FrameRate = 0: today FrameRateOrDefault gives 0 and the stub quietly records at 1. With the new code, Validate returns "Frame rate 0 is outside the supported range 1-30." and ClampedFrameRate returns 1. PlaybackFormat = " gif ": PlaybackFormatOrDefault still gives "gif" and Validate returns null. PlaybackFormat = "../mp4" now yields "Playback format '../mp4' may contain only letters and digits.". An empty request returns null from Validate and 10 from ClampedFrameRate.

Nothing existing changes. The record's positional parameters, the default methods and their results, and VisualRecordingStartResult stay as they are, so the endpoint's deserialisation and the stub's calls compile and return the same values. I am also extending the parameter documentation on the record so each field states its constraint. Before, only WindowId had a param tag.

Tests should pin these points. MinFrameRate and MaxFrameRate themselves pass, and 0 and 31 fail with the exact text. A null FrameRate passes. ClampedFrameRate matches Math.Clamp(FrameRateOrDefault(), 1, 30) for 0, 10 and 500. A whitespace-only PlaybackFormat passes while "g-if" fails. A directory holding '\0' fails on every platform. When several values are wrong, the frame-rate error is the one reported, because it is checked first.

@@ -2,6 +2,10 @@
 
 /// <summary>Request to start a visual recording.</summary>
 /// <param name="WindowId">Window identifier; use <c>active</c> or empty for the active window.</param>
+/// <param name="Mode">Capture mode; empty resolves to <c>webView</c>.</param>
+/// <param name="FrameRate">Frames per second; when set it must lie between <see cref="MinFrameRate"/> and <see cref="MaxFrameRate"/>.</param>
+/// <param name="OutputDirectory">Optional output directory; it must not contain invalid path characters.</param>
+/// <param name="PlaybackFormat">Optional playback format; letters and digits only, surrounding whitespace is ignored.</param>
 public record VisualRecordingStartRequest(
     string? WindowId = null,
     string? Mode = null,
@@ -9,6 +13,15 @@
     string? OutputDirectory = null,
     string? PlaybackFormat = null)
 {
+    /// <summary>Lowest frame rate a recording accepts.</summary>
+    public const int MinFrameRate = 1;
+
+    /// <summary>Highest frame rate a recording accepts.</summary>
+    public const int MaxFrameRate = 30;
+
+    /// <summary>Frame rate used when the request does not set one.</summary>
+    public const int DefaultFrameRate = 10;
+
     /// <summary>Resolved capture mode.</summary>
     public string ModeOrDefault() => string.IsNullOrWhiteSpace(Mode) ? "webView" : Mode.Trim();
 
@@ -16,7 +29,10 @@
     public string WindowIdOrDefault() => string.IsNullOrWhiteSpace(WindowId) ? "active" : WindowId.Trim();
 
     /// <summary>Frame rate per second for the recording.</summary>
-    public int FrameRateOrDefault() => FrameRate ?? 10;
+    public int FrameRateOrDefault() => FrameRate ?? DefaultFrameRate;
+
+    /// <summary>Frame rate forced into the supported range, for callers that adjust rather than reject.</summary>
+    public int ClampedFrameRate() => Math.Clamp(FrameRateOrDefault(), MinFrameRate, MaxFrameRate);
 
     /// <summary>
     /// Unlike the mode and window defaults, a blank or whitespace-only format resolves to null
@@ -24,6 +40,36 @@
     /// are trimmed, so " gif " becomes "gif".
     /// </summary>
     public string? PlaybackFormatOrDefault() => string.IsNullOrWhiteSpace(PlaybackFormat) ? null : PlaybackFormat.Trim();
+
+    /// <summary>
+    /// Checks the explicitly supplied values and returns the first problem found, or null when the
+    /// request can be started. Unset values are not errors because they resolve to defaults.
+    /// </summary>
+    public string? Validate()
+    {
+        if (FrameRate is { } rate && (rate < MinFrameRate || rate > MaxFrameRate))
+        {
+            return $"Frame rate {rate} is outside the supported range {MinFrameRate}-{MaxFrameRate}.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(OutputDirectory) && OutputDirectory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            return "Output directory contains invalid path characters.";
+        }
+
+        if (PlaybackFormatOrDefault() is { } format)
+        {
+            foreach (var c in format)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return $"Playback format '{format}' may contain only letters and digits.";
+                }
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Result of starting a visual recording.</summary>
